Removing a special objective takes three steps today: click it, wait for the editor to open, then press Delete. Right-clicking a list entry does the same as a left-click. Right-clicking an entry in either list should remove it straight away, as a quick shortcut.

Both list button sets get a click handler with the signature (item, IsDoubleClick, IsRightClick). Each handler ignores the two flags. It sets selectedObjective to the item, sets the editing flag for its own list and calls ShowElementsForLevelObjective. So a right-click only opens the editor. The only way to remove an entry is the editor's Delete button. That button then removes selectedObjective from whichever list editingWinObjective or editingLossObjective names.

The right-click flag is already passed in, so the handler is the natural place to branch. A separate remove button beside each list would need new layout space in a column that is already sized. When IsRightClick is true, the handler removes the item from its own button set and returns. It does not open the editor. The removal only changes the list, just like Delete does. The board itself changes only when the main Save copies the lists across, and Back still throws the change away.

The tricky case is when the right-clicked entry is the one open in the editor. If the editor stayed open, a later editor Save would fill an objective that is no longer in any list. A later Delete would try to remove it a second time. So when selectedObjective == item, I close the editor the same way Cancel does: selectedObjective becomes null, editingWinObjective (or editingLossObjective) becomes false, and HideObjectiveEditingElements runs. In add mode, selectedObjective is either null or a fresh objective that is in neither list, so it can never equal the item. A half-built new objective therefore survives a right-click on an existing one. If a different entry is being edited, its editor is also left alone.

Example: the win list holds A, B and C, and nothing is open. Today, right-clicking B opens the editor on B in win-edit mode, and B stays in the list. With the change, the list becomes A and C and the editor stays hidden. If B was open in the editor, the list still becomes A and C, but now the editor closes as well. A test should check that the item goes away on right-click and not on left-click, and that the editor closes only when the removed item is the selected one.

@@ -154,6 +154,19 @@
         // the win list.
         winObjectiveButtonSet = this.AddButtonSet<LevelObjective>(250, labelHeight * numLabels, labelHeight, null, (item, IsDoubleClick, IsRightClick) =>
         {
+            // Right-clicking removes the objective at once, closing the editor if it shows that one.
+            if (IsRightClick)
+            {
+                winObjectiveButtonSet.RemoveItem(item);
+                if (selectedObjective == item)
+                {
+                    selectedObjective = null;
+                    editingWinObjective = false;
+                    HideObjectiveEditingElements();
+                }
+                return;
+            }
+
             selectedObjective = item;
 
             addingNewWinObjective = false;
@@ -184,6 +197,18 @@
 
         lossObjectiveButtonSet = this.AddButtonSet<LevelObjective>(250, labelHeight * numLabels, labelHeight, null, (item, IsDoubleClick, IsRightClick) =>
         {
+            if (IsRightClick)
+            {
+                lossObjectiveButtonSet.RemoveItem(item);
+                if (selectedObjective == item)
+                {
+                    selectedObjective = null;
+                    editingLossObjective = false;
+                    HideObjectiveEditingElements();
+                }
+                return;
+            }
+
             selectedObjective = item;
 
             addingNewWinObjective = false;
